When an owner applies a style change to all levels of a drawing, it gets no answer about whether anything was updated, so it has to report a change even when every level stayed as it was. Editing several properties of the levels outside such a bulk change calls the owner once per property. Owners should learn whether a bulk change updated any level, and should be able to make a group of edits that reaches them as one callback, or none if nothing was updated. A change that throws, or runs inside another, must leave later updates reported normally.

DrawingLevelsSet sits between the levels of a drawing and the object that owns them. It subscribes to LevelUpdated on every level in its array, and OnLevelUpdated forwards each event straight to _onLevelsChanged. ApplyToAll is the one exception: it detaches from all levels, runs the change on each, and attaches again, so the events raised in between are lost on purpose. The comment there says the caller must notify the owner itself afterwards.

The gap is in what gets lost. By detaching, the set throws away the only evidence it has that a level was updated, and ApplyToAll returns void, so the caller cannot ask. If a colour is applied that every level already has, the caller is in the same position as after a real change. It can only assume the worst and report. What the report costs is not in this class, but it probably means saving or redrawing the drawing, which is wasteful when nothing moved.

The second gap is the opposite case. When someone edits one level through several properties, each setter that raises LevelUpdated leads to its own call of _onLevelsChanged. ApplyToAll does not help, because it runs the same action on every level and then says nothing to the owner. There is no way to say that a handful of edits belong together and deserve a single report, although the summary of the class promises telling listeners once.

Both gaps have one cure: the set must keep listening while it is silent. So I stop detaching and use a counter of open holds instead. OnLevelUpdated always counts the event and then returns early if a hold is open. With that, ApplyToAll compares the count before and after and returns a bool, and a new ApplyTogether uses the same comparison to decide whether to call the owner once at the end.

I considered keeping the detach and attaching a second, counting handler for the duration of the change. That gives the same answer but needs two subscriptions to swap and restore in the right order, and it behaves badly when calls nest. I also considered letting ApplyToAll call the owner itself. That would break the present contract: the Fibonacci fan keeps a price set and a time set and applies the same change to both, so it would hear twice where it now reports on its own terms.

Returning bool from ApplyToAll is compatible in source. The existing calls, such as the ones that set Argb or LineWidth on all levels, are plain statements that ignore a result, and they still compile and still produce no callback. Those owners can start using the answer whenever it suits them. Nothing forces them to, and I do not change when they report.

Take a set of three levels and a change for which two of them raise LevelUpdated. Under the present lines the owner is not called and the caller learns nothing. Under the new lines the owner is still not called, the count rises by two, and ApplyToAll returns true. If no level raises the event, the present code looks exactly the same to the caller, while the new code returns false. An empty array also gives false, since the loop never runs.

Now take one level whose percentage, colour and line width are each set to a different value, raising three events. Today _onLevelsChanged runs three times, once after each setter. Inside ApplyTogether the three events are only counted, and when the action finishes the owner is called once. If all three setters are given the current values and raise nothing, the count stays put and the owner is not called at all.

Exceptions need a decision. At present, if the change throws, the second Subscribe is never reached and the set is deaf from then on, as the comment admits. Replacing the detach with a counter would carry the same trap if the counter were left raised, so the release goes into a finally block in both methods. After a failed change the next ordinary update reaches the owner again, and the exception itself still goes up to the caller.

For ApplyTogether I also call the owner from the finally block when something was updated before the failure. Without grouping, those earlier edits would already have been reported one by one, and hiding them would leave the owner out of step with its levels. ApplyToAll stays silent in the same situation, as it is today; it throws, returns no answer, and the caller must treat the levels as possibly changed.

Nesting is why I use a depth rather than a flag. Today an ApplyToAll started from within another one attaches the handlers early, so the outer loop leaks callbacks, and its own Subscribe then attaches them a second time. With a depth, the inner call only lowers it by one and silence holds until the outermost call ends. An ApplyTogether inside ApplyToAll therefore makes no callback, but its updates count towards the outer answer. An ApplyToAll inside ApplyTogether counts towards the single callback.

The same level appearing twice in the array keeps its double subscription. Outside a hold that still means two callbacks per update, and the constructor comment stays true for that case, though it should now say that held changes are different. Inside a hold the duplicate only makes the count rise by two instead of one, which changes neither the bool nor the single callback, because I only test whether the count moved. That test also survives the integer wrapping around.

One side effect of staying attached deserves mention. The present detach and attach moves the handler to the end of each level's listeners after every ApplyToAll, whereas now it keeps its original place. I do not expect any listener to depend on that order, though other subscribers to LevelUpdated are worth a quick check. Unsubscribe loses its only caller, so it goes away, and the comments that describe detaching have to be rewritten along with it.

Tests should pin the bool for a real change, for a change that raises nothing and for an empty set, with the owner's callback count at zero in each. For ApplyTogether they should check one callback for several updates, none for no updates, and one when the action throws after an update. After a throw in either method, a plain update must produce exactly one callback. A nested case should confirm that the outer call stays silent to its end and that a later update is reported once, not twice.

@@ -2,7 +2,8 @@
  * Holds two IDrawingLevel implementations and a helper that groups levels. JsonDrawingLevel works
  * over a level's JSON entry and fills in defaults for missing values. DrawingLevelPrototype holds
  * a detached copy of another level. DrawingLevelsSet turns every update of the levels in its array
- * into one callback to its owner, and pauses while a change is applied to all of them.
+ * into one callback to its owner. While a change is applied to all of them it stays silent and
+ * only answers whether any level was updated. Edits made together reach the owner as one callback.
  */
 using System;
 using Core.Tools.System;
@@ -132,33 +133,85 @@
     }
 
     /// <summary>
-    /// Applies a style change to a set of levels, telling listeners once instead of once per level.
+    /// Passes the updates of a set of levels on to their owner, and applies changes to several levels
+    /// without calling the owner once per level.
     /// </summary>
+    /// <remarks>
+    /// ApplyToAll leaves the call to the owner to its caller; ApplyTogether makes that call itself.
+    /// </remarks>
     public sealed class DrawingLevelsSet
     {
         private readonly Action _onLevelsChanged;
 
+        // The number of ApplyToAll and ApplyTogether calls now running. They can be nested, and the
+        // owner is not called for single updates until the outermost one has ended.
+        private int _holdDepth;
+
+        // Counts every LevelUpdated received, held or not. Only compared for a difference between
+        // two moments, so the value itself has no meaning.
+        private int _updatesSeen;
+
         public DrawingLevelsSet(IDrawingLevel[] levels, Action onLevelsChanged)
         {
             Levels = levels;
             _onLevelsChanged = onLevelsChanged;
             // Because subscribing happens in the constructor, a null array throws here. An array
-            // that holds the same level twice calls the owner twice for each update.
+            // that holds the same level twice calls the owner twice for each update, except for
+            // updates made inside ApplyToAll or ApplyTogether. The set stays subscribed from here on.
             Subscribe();
         }
 
         public IDrawingLevel[] Levels { get; }
 
-        public void ApplyToAll(Action<IDrawingLevel> change)
-        {
-            // Detaching first means the LevelUpdated events raised by change are not passed on.
+        /// <summary>
+        /// Applies a change to every level without calling the owner.
+        /// </summary>
+        /// <returns>
+        /// True when at least one level raised LevelUpdated; false when none did, which includes a
+        /// set without levels.
+        /// </returns>
+        public bool ApplyToAll(Action<IDrawingLevel> change)
+        {
+            var updatesBefore = _updatesSeen;
+            // While held, the LevelUpdated events raised by change are counted but not passed on.
             // ApplyToAll never calls the owner itself, so the caller must do that afterwards, as
-            // the Fibonacci fan does.
-            Unsubscribe();
-            foreach (var level in Levels)
-                change(level);
-            // If change throws, this line is not reached and the levels stay detached.
-            Subscribe();
+            // the Fibonacci fan does. The result tells the caller whether there is a need to.
+            _holdDepth++;
+            try
+            {
+                foreach (var level in Levels)
+                    change(level);
+            }
+            finally
+            {
+                // Released even if change throws, so that later updates still reach the owner.
+                _holdDepth--;
+            }
+
+            return _updatesSeen != updatesBefore;
+        }
+
+        /// <summary>
+        /// Runs several edits of the levels as one. The owner is called once at the end, however many
+        /// updates the edits raise, and not at all when they raise none.
+        /// </summary>
+        /// <param name="change">Receives Levels and may edit any of them.</param>
+        public void ApplyTogether(Action<IDrawingLevel[]> change)
+        {
+            var updatesBefore = _updatesSeen;
+            _holdDepth++;
+            try
+            {
+                change(Levels);
+            }
+            finally
+            {
+                _holdDepth--;
+                // Edits made before an exception stay in the levels, so they are reported as well.
+                // Inside another held change the outermost call decides what the owner is told.
+                if (_holdDepth == 0 && _updatesSeen != updatesBefore)
+                    _onLevelsChanged();
+            }
         }
 
         private void Subscribe()
@@ -167,14 +220,14 @@
                 level.LevelUpdated += OnLevelUpdated;
         }
 
-        private void Unsubscribe()
-        {
-            foreach (var level in Levels)
-                level.LevelUpdated -= OnLevelUpdated;
-        }
-
         private void OnLevelUpdated(IDrawingLevel level)
         {
+            // Counted before the check, because ApplyToAll and ApplyTogether rely on the count to
+            // know that something was updated while the owner was not being called.
+            _updatesSeen++;
+            if (_holdDepth > 0)
+                return;
+
             _onLevelsChanged();
         }
     }
